When the target of a joined path exists on only one side, asking for the other side's scan data fails, and nothing offers the closest folder that side does know. Callers should be able to get, for the client and for the server, the part of the path ending at the deepest node that side has scanned, falling back to the root alone. Existing calls must behave as they do today.

GetClientScanNodeData and GetServerScanNodeData both go straight to the target and read through its scan node. If the target was found only on the server, ClientScanNode is null and the client read ends in a NullReferenceException; the server read has the same weakness the other way round. That is acceptable for an action that knows its target exists on that side. It leaves a gap for code that needs to know how far down the path a side really goes, for example to decide where missing folders begin or which folder to look at again.

I want one query per side that walks from the target towards the root and stops at the first node carrying that side's scan node, then returns the path up to and including it. Returning a tree path rather than a bare node keeps the result useful: the caller can ask it for its target, its scan data or its path. Making the two data getters return null, or quietly answer with an ancestor's data, would be the wrong fix. AbstractSyncAction reads GetServerScanNodeData as the target's own data, and an ancestor's data there would be misleading. So both getters stay as they are and the queries sit beside them.

Take a path [root, A, B] where A has both scan nodes and B has only a server one. Today GetClientScanNodeData on it throws. With the new client query the count starts at 3, B has no client node so it drops to 2, A has one, and the result is [root, A], on which GetClientScanNodeData returns A's data. The server query on the same path stops at once and gives all three nodes.

The loop condition keeps the count at 1 or more, so the root always remains and the range handed to the constructor is never empty. The consequence is that the root comes back even if it has no scan node for that side, in which case reading the scan data from the result still fails; the comment on the client query says so. The walk also stops at the first match from the bottom and does not check that every node above it is scanned too. A scanned child under an unscanned parent is probably not something a scan produces, and the deepest known node is still the honest answer there.

SyncActionParams exposes its path as IJoinedTreePath, so code holding only that type will not reach the new methods until the interface gains them; code that builds a JoinedTreePath itself, as the client move and rename tasks do, can use them directly. I leave the interface alone because any other implementer would have to follow. Tests should pin four cases per side: target scanned, only an ancestor scanned, nothing below the root scanned, and a path holding just the root. They should also check that the original path still has its full length afterwards.

@@ -51,9 +51,34 @@
             return GetTarget().Data.ClientScanNode.Data;
         }
 
+        // Gives the part of the path that ends at the deepest node with a client-scan node. For
+        // [root, A(client and server), B(server only)] this gives [root, A]. The root is always
+        // kept, so the result may be the root alone, even if the root has no client-scan node.
+        public IJoinedTreePath NearestClientTreePath()
+        {
+            var count = nodesList.Count;
+            while (count > 1 && nodesList[count - 1].Data.ClientScanNode == null)
+            {
+                count--;
+            }
+            return new JoinedTreePath(nodesList.GetRange(0, count));
+        }
+
         public IServerScanData GetServerScanNodeData()
         {
             return GetTarget().Data.ServerScanNode.Data;
+        }
+
+        // Same as NearestClientTreePath but looks for the deepest node with a server-scan node.
+        // The example above gives the whole path [root, A, B].
+        public IJoinedTreePath NearestServerTreePath()
+        {
+            var count = nodesList.Count;
+            while (count > 1 && nodesList[count - 1].Data.ServerScanNode == null)
+            {
+                count--;
+            }
+            return new JoinedTreePath(nodesList.GetRange(0, count));
         }
 
         public NodePath GetClientNodePath()
